The player can pause the level, but a paused board still accepts drags and starts swaps, and nothing in the level manager sets the pause. The player needs one call to pause and resume that stops both the moves and the clock.

The level manager keeps three flags. `bPaused` means the board is still and waiting for a move. `isGamePause` means the player paused. `timePause` means the clock is stopped. `TouchMove` only checks `GameState`, `bPaused`, the source seat and the target seat. A drag made while the player has paused therefore goes straight to `TouchMoveProcess`, swaps pieces and later counts a move unless the swap breaks nothing and had no drink bottle in it. Nothing in this class writes `isGamePause` or `timePause`, so a pause button has no entry point. It would have to poke the public fields itself and could easily set one without the other.

I want a single public method that takes a bool. It sets `isGamePause` and `timePause` together, and `TouchMove` also refuses while `isGamePause` is set. I am not going to use `Time.timeScale`. It would also freeze the `Invoke` chain of a running cascade, and it is global state that would outlive the scene if the level were left while paused. Stopping new moves and the clock is what pausing needs. A cascade already in flight can finish, and then the board waits with `bPaused` true. The countdown probably honours `timePause` inside the task object; that still has to be checked.

There are two edge cases. First, pausing after the level is won or lost makes no sense, so a request to pause is ignored unless `GameState` is `LogicState.Game`. Resuming is always allowed, so the flags can never get stuck on. Second, `MoveEnd` can still end the level while paused if a cascade was running, and that is fine. No caller's behaviour changes while the game is unpaused, because `isGamePause` starts false.

Example: the board is still (`bPaused` true) and the player has paused (`isGamePause` true). The player drags from (3,2) to the right onto a swappable tile. Today `TouchMove` runs the swap and returns true once the piece lands on (3,3). With the new check it returns false and no piece moves. A test should pin this down, and it should also check that `SetGamePause(true)` does nothing when `GameState` is `LogicState.Win`.

@@ -176,7 +176,7 @@
     {
         int cRow, cColumn;
         GUtils.NextSeat(dir, row, column, out cRow, out cColumn);
-        if (GameState != LogicState.Game || !bPaused || !GUtils.InBoard(cRow, cColumn) || seats[cRow][cColumn] == null)
+        if (GameState != LogicState.Game || !bPaused || isGamePause || !GUtils.InBoard(cRow, cColumn) || seats[cRow][cColumn] == null)
             return false;
         List<GIElement> from = elements[row][column], to = elements[cRow][cColumn];
         if (from.Count == 0 || from[0].GetMoveElement() == null)
@@ -511,6 +511,18 @@
         SaUIMgr.Current.OpenPanel(gameOverP);
     }
 
+    /// <summary>
+    /// The player pauses or resumes the game: while paused no move is taken and the clock is stopped.
+    /// A level that is already won or lost cannot be paused; resuming always clears the pause.
+    /// </summary>
+    public void SetGamePause(bool pause)
+    {
+        if (pause && GameState != LogicState.Game)
+            return;
+        isGamePause = pause;
+        timePause = pause;
+    }
+
     void AddGerm(int skin)
     {
         GermSpineControl germ = germPool.GetObject().GetComponent<GermSpineControl>();
